When the pinwheel shades its arms from center to tip, only the first two palette colors ever appear, so a longer palette is wasted. Users should be able to choose shading that runs each arm through the whole palette, with existing color choices unchanged.

PinwheelColorMode offers color_per_arm and inner_and_outer. The second builds a LinearGradientBrush from center to points[2] with buffer.GetColor(0) and buffer.GetColor(1), so the two indexes are fixed. With a palette of red, yellow, green and blue, every arm fades from red to yellow, and green and blue never show in the shading.

Stretching inner_and_outer to cover all colors would be the shortest route, but it would alter the look of every effect already using that mode with three or more colors. A separate mode, palette_along_arm, avoids that. I put it last in the enum so the two existing members keep both their names and their numeric values, which matters if settings are saved or selected by either. Any selection list is probably filled from the enum, but that still has to be checked.

The gradient brush accepts a ColorBlend through InterpolationColors, so no second drawing path is needed. Stops are spaced evenly: the four-color palette gives red at 0, yellow at 1/3, green at 2/3 and blue at 1. A two-color palette gives stops at 0 and 1, the same ends inner_and_outer uses. A one-color palette needs care, because a blend wants a stop at each end and the spacing divides by the stop count minus one. Holding the count at two or more and wrapping the index puts color 0 at both ends, which is a plain fill.

A very short arm can round its tip onto the center, and a gradient between two equal points has no direction; the constructor probably throws there. The new mode skips such an arm, as there is nothing visible to shade. inner_and_outer passes the same points without that check, and I leave it alone here. A test should pin down the stop colors for palettes of one, two and four, the skipped zero-length arm, and unchanged output for the two existing modes.

@@ -17,7 +17,8 @@
         public enum PinwheelColorMode
         {
             color_per_arm,
-            inner_and_outer
+            inner_and_outer,
+            palette_along_arm
         }
 
         private IntRange m_Number_of_Arms = new IntRange(1, 10, "1", "10");
@@ -170,6 +171,27 @@
                         center, points[2], buffer.GetColor(0), buffer.GetColor(1)))
                         g.FillClosedCurve(brush, points.ToArray());
                     break;
+
+                case PinwheelColorMode.palette_along_arm:
+                    // A tip that rounds onto the center leaves the gradient without a direction.
+                    if (points[2] == center)
+                        break;
+                    // Spaces all colors evenly from center to tip. A blend needs a stop at each
+                    // end, so a single color is used for both.
+                    int stops = Math.Max(buffer.ColorCount, 2);
+                    var ramp = new System.Drawing.Drawing2D.ColorBlend(stops);
+                    for (int i = 0; i < stops; i++)
+                    {
+                        ramp.Colors[i] = buffer.GetColor(i % buffer.ColorCount);
+                        ramp.Positions[i] = (float)i / (stops - 1);
+                    }
+                    using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+                        center, points[2], ramp.Colors[0], ramp.Colors[stops - 1]))
+                    {
+                        brush.InterpolationColors = ramp;
+                        g.FillClosedCurve(brush, points.ToArray());
+                    }
+                    break;
             }
         }
 
